A malformed standalone connection string stops startup with a parser error that never says which configuration key holds it, so an operator has to check every entry. The failure should name the offending key, without echoing the connection string, and remain an ArgumentException.

While building the overlay, the loop skips blank values and passes every other value straight to WithPassword, which hands it to NpgsqlConnectionStringBuilder. If the builder rejects the text, its exception leaves the loop as it is. The remarks on WithPassword justify this by saying the caller is about to connect and will name the failure better. For this loop that is wrong: it only stores the result in a dictionary and never connects. The API host calls Apply on its builder configuration during composition, so the parser error probably surfaces there, before any connection is attempted.

The builder sees only the text, never the key it came from, so the missing context has to be supplied where key is in scope. I catch ArgumentException around the WithPassword call and throw a new one that names the key, carries the parser's message and keeps the first exception as its inner exception. Skipping the bad value and leaving it for a later connection attempt would fit the old remark, but it would let a broken setting through and postpone the error. WithPassword itself keeps throwing as it does now, because it has no key to report.

Take key as ConnectionStrings:Postgres and value as "Host=127.0.0.1;Port=abc". Today the error speaks only of the port setting; afterwards it says that the connection string configured under 'ConnectionStrings:Postgres' could not be parsed, followed by that same complaint. With "Host=127.0.0.1;Port=5432" nothing is thrown either way, and the overlay receives the same stamped string.

Keeping the ArgumentException type means existing handlers for it still match, though the message changes and ParamName becomes configuration. I leave the raw connection string out of my message because it may contain credentials. The remark on WithPassword has to change too, since its explanation no longer holds. A test should pin the key in the message, the preserved inner exception, and the unchanged result for a valid string.

@@ -68,7 +68,19 @@
             // Blank strings are not stamped: adding a bare Password to an unset key would make a
             // connection string appear configured when it is not.
             if (string.IsNullOrWhiteSpace(value)) continue;
-            overlay[key] = WithPassword(value, password);
+            try
+            {
+                overlay[key] = WithPassword(value, password);
+            }
+            catch (ArgumentException ex)
+            {
+                // The parser knows what is malformed but not which key it came from. The value
+                // itself stays out of the message because it may carry credentials.
+                throw new ArgumentException(
+                    $"The connection string configured under '{key}' could not be parsed: {ex.Message}",
+                    nameof(configuration),
+                    ex);
+            }
         }
         // The overlay is added as a later source, so its values win over the originals without
         // changing any file; with nothing to stamp, no empty source is added.
@@ -81,8 +93,11 @@
     /// The same connection string with only <c>Password</c> replaced, every other keyword and its ordering preserved.
     /// </summary>
     /// <remarks>
-    /// Keyword-level rather than a textual <c>Replace</c>, so a caller's choice of host, port, database or pooling options is never disturbed. Unparseable input is not caught here — the caller is about to connect with it and will name the real failure better than this could.
+    /// Keyword-level rather than a textual <c>Replace</c>, so a caller's choice of host, port, database or pooling options is never disturbed. Unparseable input is not caught here — only the caller knows where the string came from, and <see cref="Apply"/> adds the configuration key to the failure.
     /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="connectionString"/> is not a valid Npgsql connection string.
+    /// </exception>
     public static string WithPassword(string connectionString, string password)
     {
         var builder = new NpgsqlConnectionStringBuilder(connectionString) { Password = password };
